Cars registered with AddSplineOffsetCar are only placed when the cutscene origin snaps to the spline and moves at a nonzero speed. With a spline snap at zero speed, the origin snaps to the track but the grid cars stay wherever they were. They should be laid out at their offsets in that case too, so a static intro shows a proper start grid.

SetCutsceneOrigin picks between three setups. With `m_SplineOriginSnap` set and `m_SplineOriginSpeed` within 0.0001 of zero, it builds an origin matrix from the target driver's `TrackSplinePointInfo` and hands it to the player once. `m_SplineOriginMovingPathComponent` stays null in that branch. UpdateCutscene only touches `m_StartGridList` inside its `m_SplineOriginMovingPathComponent != null` block, so in the stationary snap case the registered grid cars are never moved. That is a gap in the feature rather than a deliberate choice. The slots already hold everything needed to place a car (distance offset, lateral offset, chassis rest height), and the stationary snap is the obvious setup for a still start-grid shot.

I want the stationary case to place the cars where the moving case would leave them when the animation runs out. In UpdateCutscene the origin distance is `m_SplineOriginStartSplineDistance - GetDurationSecs() * direction * speed`, which equals the start distance at zero remaining time. So the matching static layout puts each car at the `TARGET_START` spline distance minus its `splineDistanceOffset`, on the `TARGET_START` path. Rather than duplicate the matrix building, I move the body of the existing foreach into a protected helper that takes a path and a spline distance. UpdateCutscene calls it with the moving path and current distance. The stationary branch calls it once with `GetTargetPath(CinematicTarget.TARGET_START)` and `GetTargetSplineDistance(CinematicTarget.TARGET_START)`. Those are the same two owner calls the moving branch already uses to record its path and start distance. I considered deriving the distance from the target driver's `TrackPositionComponent`, which the origin matrix uses. However, the slot offsets are defined relative to the `TARGET_START` distance in the moving case, and keeping that reference keeps both modes consistent. The two should probably agree closely for an intro, but that still has to be checked against the owner.

Edge cases: if the owner has no start path, the stationary branch skips placement instead of dereferencing null. An empty `m_StartGridList` makes the helper a no-op. The non-snap branch is left alone, because it has no spline to lay cars on. Since the helper keeps the flattened tangent and the +direction normal / −direction tangent axes, the cars look exactly as they do in the moving case.

Take a start distance of 500 and a slot with offset 8 and lateral 2. In the moving case, with direction 1, speed 10 and 4 s remaining, the origin is at 460 and the car at 452, both before and after this change. In the stationary snap case, the car is currently untouched. After the change it is set once at distance 492, lateral 2, level and raised by its rest height. A caller registering grid cars for a zero-speed intro will now see them moved on activation, and that is the intended visible difference.

A test should pin down that a zero-speed snap places every slot at start distance minus offset, and that nothing is placed when the start path is null. It should also check that moving-case positions are unchanged for a few remaining-time values and both directions.

@@ -342,6 +342,13 @@
           Vectormath.Aos.Matrix3 orientation = new Vectormath.Aos.Matrix3((float)(-m_SplineOriginDirection) * TSInfo.GetNormal(), new Vectormath.Aos.Vector3(0f, 1f, 0f), (float)(m_SplineOriginDirection) * TSInfo.GetTangent());
           Vectormath.Aos.Matrix4 originTM = new Vectormath.Aos.Matrix4(orientation, TSInfo.GetClosestPointOnSpline());
           m_CutscenePlayer.SetOrigin(originTM);
+
+          // The grid cars are placed once, where a moving origin would leave them at the end.
+          PathComponent startPath = GetOwner().GetTargetPath(CinematicTarget.TARGET_START);
+          if (startPath != null)
+          {
+            PlaceSplineOffsetCars(startPath, GetOwner().GetTargetSplineDistance(CinematicTarget.TARGET_START));
+          }
         }
         else
         {
@@ -354,6 +361,31 @@
         m_CutscenePlayer.SetOrigin(GetOwner().GetTargetPosition(), GetOwner().GetTargetOrientation());
       }
     }
+
+    /// <summary>
+    /// Places every car added with AddSplineOffsetCar on path, splineDistanceOffset behind
+    /// splineDistance and splineLateralOffset to the side, level and lifted to chassis rest height.
+    /// </summary>
+    protected void PlaceSplineOffsetCars(PathComponent path, float splineDistance)
+    {
+      foreach (StartGridSlot slot in m_StartGridList)
+      {
+        // With splineDistance 460, a slot with distance offset 8 is placed at 452.
+        TrackSplineCoordinate trackCoordinate = new TrackSplineCoordinate(splineDistance - slot.splineDistanceOffset, slot.splineLateralOffset);
+        TrackSplinePointInfo splinePointInfo = path.GetSplinePointInfo(trackCoordinate);
+
+        // The tangent is flattened to the horizontal and renormalized so the car stays level,
+        // with world up as its Y axis.
+        Vectormath.Aos.Vector3 splinePointTangent = new Vectormath.Aos.Vector3(splinePointInfo.GetTangent().mX, 0.0f, splinePointInfo.GetTangent().mZ);
+        splinePointTangent = Vectormath.Aos.Vector3.normalize(splinePointTangent);
+        // Uses +direction on the normal and -direction on the tangent, the opposite signs to the
+        // origin matrix.
+        Vectormath.Aos.Matrix3 orient = new Vectormath.Aos.Matrix3((float)m_SplineOriginDirection * splinePointInfo.GetNormal(), new Vectormath.Aos.Vector3(0.0f, 1.0f, 0.0f), (float)(-m_SplineOriginDirection) * splinePointTangent);
+        Vectormath.Aos.Matrix4 carTM = new Vectormath.Aos.Matrix4(orient, splinePointInfo.GetPosition() + new Vectormath.Aos.Vector3(0.0f, slot.carYOffset, 0.0f));
+
+        slot.carDriver.SetCarTransform(carTM);
+      }
+    }
     /// <summary>
     /// The origin's spline distance moves to the start distance as time runs out. With start 500,
     /// speed 10, direction 1 and 4 s remaining it is 460, and it reaches 500 at 0 s; with direction
@@ -365,23 +397,7 @@
       {
         float splineDistance = m_SplineOriginStartSplineDistance - this.GetDurationSecs() * (float)m_SplineOriginDirection * m_SplineOriginSpeed;
 
-        foreach (StartGridSlot slot in m_StartGridList)
-        {
-          // With the origin at 460, a slot with distance offset 8 is placed at 452.
-          TrackSplineCoordinate trackCoordinate = new TrackSplineCoordinate(splineDistance - slot.splineDistanceOffset, slot.splineLateralOffset);
-          TrackSplinePointInfo splinePointInfo = m_SplineOriginMovingPathComponent.GetSplinePointInfo(trackCoordinate);
-
-          // The tangent is flattened to the horizontal and renormalized so the car stays level,
-          // with world up as its Y axis.
-          Vectormath.Aos.Vector3 splinePointTangent = new Vectormath.Aos.Vector3(splinePointInfo.GetTangent().mX, 0.0f, splinePointInfo.GetTangent().mZ);
-          splinePointTangent = Vectormath.Aos.Vector3.normalize(splinePointTangent);
-          // Uses +direction on the normal and -direction on the tangent, the opposite signs to the
-          // origin matrix.
-          Vectormath.Aos.Matrix3 orient = new Vectormath.Aos.Matrix3((float)m_SplineOriginDirection * splinePointInfo.GetNormal(), new Vectormath.Aos.Vector3(0.0f, 1.0f, 0.0f), (float)(-m_SplineOriginDirection) * splinePointTangent);
-          Vectormath.Aos.Matrix4 carTM = new Vectormath.Aos.Matrix4(orient, splinePointInfo.GetPosition() + new Vectormath.Aos.Vector3(0.0f, slot.carYOffset, 0.0f));
-
-          slot.carDriver.SetCarTransform(carTM);
-        }
+        PlaceSplineOffsetCars(m_SplineOriginMovingPathComponent, splineDistance);
 
         // Only the TARGET_START target follows the spline. Other targets take the target's
         // position and orientation on each step.
